A package purchase reply can only be decoded as a whole. Code that just wants the result code, the package ID and the remaining gold and silver still has to decode every granted item, although those values come first on the wire. Let a reader take that front part, and learn how many items follow, before decoding the items and the price type, either later or not at all. A reply read only that far must be recognisable as unfinished, and encoding it must fail rather than produce a wrong body. Decoding in one go and the wire format stay as they are.

The reply has a fixed front and a variable tail. StreamDecoding reads a two-byte retCode, then PackageID, remainGold, remainSilver and the item count as four-byte ints, which is 18 bytes in all. It then sizes the array, lets each record read its own fields, and finally reads the one-byte PriceType. All of that is one method, so a reader that has what it needs after 18 bytes has no way to stop there.

That matters because the front is useful by itself. The client handler for this packet checks retCode before it hands the items on, so the result code already decides whether the rest is of interest. A tool that only follows balances probably never needs the records at all. Today both pay for decoding every item, and both depend on each record decoding cleanly before they get control back.

I want two steps that can be called separately, with StreamDecoding calling one after the other. StreamDecodingResult reads the 18 bytes and stops; StreamDecodingItems reads the records and PriceType. The order of reads stays exactly the same, so the wire format is untouched and one-shot callers, such as the packet decoder that creates an empty packet and calls StreamDecoding on it, need no change.

The natural place for the split is after the count, not before it. If the first step left the count unread, the caller could not learn how many items were granted, and the second step would begin with a field that belongs to the fixed part. PriceType would be nice to have in the first step too, but it sits behind the records, and the encoder's comment already says that it cannot be reached without decoding them. I leave it in the second step rather than move it on the wire.

A boolean parameter on StreamDecoding would be the smaller alternative, but it only offers stopping early. It gives no way to continue from where the reader stands, and the caller would have to rewind the reader to get the items. Two methods cover both uses, and they also work on a reader that cannot seek.

Between the two steps the packet is in a state that does not exist as a supported state today, so it has to be visible. I keep a flag and the announced count, exposed as ItemsPending and PendingItemCount. The count alone is not enough: a reply with zero items still has its PriceType byte unread after the first step, and a bare 0 would look finished. While the rest is pending I set items to an empty array, so a reused packet does not show the previous reply's items. Sizing the array early would also reveal the count, but it would hand callers null slots. PriceType is not reset; it keeps its earlier value, 0 on a fresh packet, and the property comment says not to rely on it yet.

Take a reply with retCode 0, PackageID 7, remainGold 1200, remainSilver 300, two items and PriceType 1. Under the present lines the only outcome is the full one: items has length 2, PriceType is 1, and the reader stands at the end of the body. With the split, StreamDecodingResult leaves the reader 18 bytes past the start, the four values set, ItemsPending true, PendingItemCount 2 and items empty. StreamDecodingItems on the same reader then gives the same two items and PriceType 1, with ItemsPending false and PendingItemCount 0. Calling StreamDecoding directly ends in that same final state.

Encoding is the place where a half-read packet could do harm. With items empty, StreamEncoding would write a count of 0 for a reply that announced two, and the receiver would take it for a purchase that granted nothing. So the encoder throws InvalidOperationException while ItemsPending is true, and does so before the first write, leaving no partial body in the output. This also covers a packet whose one-shot decoding failed somewhere in the records or at PriceType: encoding that object is now refused as well, which seems right, since its contents are incomplete. Packets built by the value constructor or filled field by field never set the flag, so they are encoded as before.

StreamDecodingItems needs its own check. Called on a packet with nothing pending, it would size an empty array and consume one byte as PriceType from wherever the reader happens to be. Throwing InvalidOperationException there makes the wrong order obvious. The flag is cleared only after PriceType has been read, so an exception from the reader halfway leaves the packet marked as unfinished. A negative count still fails where the array is created; for one-shot callers that is the same exception from the same call, while staged callers meet it in the second step.

The copy constructor has to carry both values across. Without that, a copy of a half-read reply would have an empty array and no flag, and it would pass the encoder's check with exactly the wrong body that the check is meant to stop. Both exceptions need the System namespace, so a using line goes in beside System.IO, and the comments on the file, the encoder and the decoder have to describe the two steps.

Tests should encode a reply with two items, decode it once in one go and once in two steps, and compare the fields, the item count and the final reader position. The zero-item reply deserves its own case, with ItemsPending true and PendingItemCount 0 after the first step. Further cases should pin that encoding a pending packet, or a copy of one, throws with nothing written, and that StreamDecodingItems throws on a fresh packet and on one already complete.

@@ -2,8 +2,10 @@
  * Carries the result of buying a package: result code, the package ID echoed from the request,
  * remaining gold and silver, the granted item records and a one-byte price type. Items are sent as
  * a count followed by each item's own encoding. PriceType comes last, after the variable-length
- * list.
+ * list. The fixed part in front of the items can be decoded on its own with StreamDecodingResult;
+ * StreamDecodingItems then reads the rest.
  */
+using System;
 using System.IO;
 public class PacketCSRsBuyPackageItem
 {
@@ -13,6 +15,28 @@
     public int remainSilver; //S->C 남은 보유 은화
     public AldaRo.KMBuyItemInfo[] items;
     public byte PriceType;
+
+    private bool itemsPending;
+    private int pendingItemCount;
+
+    /// <summary>
+    /// True after StreamDecodingResult until StreamDecodingItems has finished. While it is true,
+    /// items and PriceType do not describe this reply yet.
+    /// </summary>
+    public bool ItemsPending
+    {
+        get { return itemsPending; }
+    }
+
+    /// <summary>
+    /// Number of item records the reply announced while they are still pending, otherwise 0.
+    /// A reply without items is pending with a count of 0, so check ItemsPending for the state.
+    /// </summary>
+    public int PendingItemCount
+    {
+        get { return pendingItemCount; }
+    }
+
     public PacketCSRsBuyPackageItem() { }
 
     public PacketCSRsBuyPackageItem(short p_retCode, int p_PackageID, int p_remainGold, int p_remainSilver, AldaRo.KMBuyItemInfo[] p_items, byte p_PriceType)
@@ -47,6 +71,8 @@
         }
 
         PriceType = p_PacketCSRsBuyPackageItem.PriceType;
+        itemsPending = p_PacketCSRsBuyPackageItem.itemsPending;
+        pendingItemCount = p_PacketCSRsBuyPackageItem.pendingItemCount;
 
     }
 
@@ -58,10 +84,17 @@
     /// <summary>
     /// Writes a 2-byte retCode and four 4-byte ints (PackageID, both balances, the item count),
     /// then the items, then 1 byte of PriceType. A reader cannot reach PriceType without decoding
-    /// every item first.
+    /// every item first. Throws InvalidOperationException, before anything is written, while
+    /// ItemsPending is true.
     /// </summary>
     public void StreamEncoding(BinaryWriter output)
     {
+        // The announced items are not in the array yet, so the written count would be wrong.
+        if (itemsPending)
+        {
+            throw new InvalidOperationException("Cannot encode a reply whose items are still pending.");
+        }
+
         output.Write(retCode);
         output.Write(PackageID);
         output.Write(remainGold);
@@ -85,17 +118,42 @@
     }
 
     /// <summary>
-    /// Mirrors the encoder. Each item is created empty and then reads its own fields from src, so
-    /// the read position after the loop depends on KMBuyItemInfo's decoding.
+    /// Mirrors the encoder and reads the whole body in one go.
     /// </summary>
     public void StreamDecoding(BinaryReader src)
+    {
+        StreamDecodingResult(src);
+        StreamDecodingItems(src);
+    }
+
+    /// <summary>
+    /// Reads only the fixed 18 bytes up to and including the item count. items is left empty and
+    /// PriceType untouched; call StreamDecodingItems with the same reader to get them.
+    /// </summary>
+    public void StreamDecodingResult(BinaryReader src)
     {
         retCode = src.ReadInt16();
         PackageID = src.ReadInt32();
         remainGold = src.ReadInt32();
         remainSilver = src.ReadInt32();
-        int itemsLength = src.ReadInt32();
-        items = new AldaRo.KMBuyItemInfo[itemsLength];
+        pendingItemCount = src.ReadInt32();
+        items = new AldaRo.KMBuyItemInfo[0];
+        itemsPending = true;
+    }
+
+    /// <summary>
+    /// Reads the items and PriceType that StreamDecodingResult left in src. Each item is created
+    /// empty and then reads its own fields, so the read position after the loop depends on
+    /// KMBuyItemInfo's decoding. Throws InvalidOperationException when nothing is pending.
+    /// </summary>
+    public void StreamDecodingItems(BinaryReader src)
+    {
+        if (!itemsPending)
+        {
+            throw new InvalidOperationException("No items are pending; call StreamDecodingResult first.");
+        }
+
+        items = new AldaRo.KMBuyItemInfo[pendingItemCount];
         
         for (int i = 0; i < items.Length; i++)
         {
@@ -104,6 +162,8 @@
         }
         
         PriceType = src.ReadByte();
+        itemsPending = false;
+        pendingItemCount = 0;
 
     }
 }
